The adapter's configuration panel keeps a minimum and maximum for up to four channels, but its scale editor only ever works on the first one. Someone setting up a multi-channel adapter cannot view or adjust the range of the other channels there, although those values are held and sent out with every scale change.

Let the user pick, by channel name, which channel's scale the editor shows and changes. It should start on the first channel. Basic panels and adapters with a single channel should look and behave as they do now.

The panel stores scales in `yMins` and `yMaxs`, with four slots each, but the editor is tied to slot 0 in both directions. `ScaleChanged` copies `emgConfig.YMin` and `emgConfig.YMax` into index 0, and `UpdateYVals` copies index 0 back into the editor. The event it raises carries both whole arrays, so listeners already receive a range for every slot. What is missing is a way for the user to reach slots 1 to 3 from this panel.

The smallest thing that closes the gap is a current channel index that both directions use, plus a control that changes it. I prefer that to four editors side by side: the panel has one border holding one editor, and four copies would need far more room and four handlers that differ only in an index. A drop-down filled from `chanNames`, which the constructor already receives, gives the user familiar labels. The index starts at 0, so until someone picks another channel both methods touch the same slot as today.

Take slot 0 holding -5 to 5 and slot 1 holding -2 to 2. At present, after `UpdateYVals`, the editor shows -5 to 5, and entering -1 to 1 always lands in slot 0; the -2 to 2 pair never appears. With the selector, choosing the second channel loads -2 to 2 into the editor, and entering -1 to 1 then changes slot 1 while slot 0 keeps -5 to 5. `ScalesChanged` still passes the same two arrays in the same `ScaleConfigs`, so its shape does not change. A listener that only reads index 0 would miss the new edits, so the handlers of non-basic panels are worth checking.

Loading a channel needs some care. `UpdateYVals` sets `YMax` first and `YMin` second. If either setter raises the editor's own change event, `ScaleChanged` runs in between and writes the previous channel's minimum into the newly chosen slot, and the second assignment would then read that wrong value back. I don't know that the setters do this; probably only user input raises the event. Reading both values into locals before assigning either makes the final state right in both cases, without a suppression flag that could silence notifications somebody depends on today.

The number of entries has to be the smaller of the name count and the slot count. Six names must not offer a fifth choice that would index past the arrays, and two names should offer two choices. I wrap each name in a `ComboBoxItem` so that two channels with the same name remain separate entries. A slot that nobody has filled simply shows 0 and 0, which is what the array holds.

Layout matters for the panels that should not change. Today the editor is the border's only child and is hidden when `isBasic` is true. A `DockPanel` with the selector docked at the top lets the editor fill the rest, and collapsing the selector for basic panels or fewer than two channels means it takes no space at all. The Avanti sensor settings build this panel with `isBasic` true, so they keep their present appearance, and the constructor signature stays as it is.

`SelectionChanged` is a bubbling event in WPF, so a tab control or list hosting this panel could mistake a channel pick for its own selection changing. The handler therefore marks it handled. I attach the handler only after the initial index is set, so construction does not push zeros into the editor.

A test should fill two slots with different ranges, select the second channel, and check that the editor shows that pair and that both slots are intact afterwards. It should then make an edit and confirm that only slot 1 moves. Further cases should cover one name, six names and a basic panel. The comments that describe the editor as bound to the first channel also have to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * Builds an analog adapter's configuration panel. The base class fills the channel grid, and an
- * EmgConfigScaleOnly editor in volts, added beside the grid, edits the first channel's scale. A
- * user edit goes from the editor through ScaleChanged into slot 0 of yMins/yMaxs and is raised
- * again as ScalesChanged. Values set from outside enter through SetScales and reach the editor
- * only when UpdateYVals is called.
+ * EmgConfigScaleOnly editor in volts, added beside the grid, edits the scale of the channel picked
+ * in the selector above it (the first channel at the start). A user edit goes from the editor
+ * through ScaleChanged into that channel's slot of yMins/yMaxs and is raised again as
+ * ScalesChanged. Values set from outside enter through SetScales and reach the editor only when
+ * UpdateYVals is called or their channel is picked.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,12 @@
     public partial class AnalogAdapterConfig : BaseConfigClass
     {
         private EmgConfigScaleOnly emgConfig;
+        // Slot of yMins/yMaxs that the editor shows and changes.
+        private int scaleChan = 0;
         public double[] yMins;
         public double[] yMaxs;
         /// <summary>
-        /// Each scale array has four slots, but only slot 0 is linked to the editor.
+        /// Each scale array has four slots. The editor is linked to one at a time, slot 0 at first.
         /// </summary>
         public AnalogAdapterConfig(string[] chanNames, string[] units, Color[] colors, string[] rates, bool[] actives, bool isBasic)
         {
@@ -36,7 +39,12 @@
             if (isBasic)
                 emgConfig.Visibility = System.Windows.Visibility.Hidden;
             border.Background = FindResource(SystemColors.ControlBrushKey) as Brush;
-            border.Child = emgConfig;
+            DockPanel scalePanel = new DockPanel();
+            ComboBox chanSelector = BuildScaleChanSelector(chanNames, isBasic);
+            DockPanel.SetDock(chanSelector, Dock.Top);
+            scalePanel.Children.Add(chanSelector);
+            scalePanel.Children.Add(emgConfig);
+            border.Child = scalePanel;
             border.Margin = new Thickness(15, 15, 15, 15);
             Grid.SetRow(border, 0);
             Grid.SetColumn(border, 1);
@@ -44,10 +52,32 @@
 
         }
 
+        private ComboBox BuildScaleChanSelector(string[] chanNames, bool isBasic)
+        {
+            ComboBox selector = new ComboBox();
+            int count = Math.Min(chanNames.Length, yMins.Length);
+            for (int i = 0; i < count; i++)
+                selector.Items.Add(new ComboBoxItem { Content = chanNames[i] });
+            selector.SelectedIndex = scaleChan;
+            selector.SelectionChanged += ScaleChanSelected;
+            selector.Margin = new Thickness(5, 5, 5, 5);
+            if (isBasic || count < 2)
+                selector.Visibility = System.Windows.Visibility.Collapsed;
+            return selector;
+        }
+
+        private void ScaleChanSelected(object sender, SelectionChangedEventArgs a)
+        {
+            // The event bubbles; keep it from a tab control or list that hosts this panel.
+            a.Handled = true;
+            scaleChan = ((ComboBox)sender).SelectedIndex;
+            UpdateYVals();
+        }
+
         private void ScaleChanged(object sender, EventArgs a)
         {
-            yMins[0] = emgConfig.YMin;
-            yMaxs[0] = emgConfig.YMax;
+            yMins[scaleChan] = emgConfig.YMin;
+            yMaxs[scaleChan] = emgConfig.YMax;
             ScalesChanged?.Invoke(this, new ScaleConfigs(yMins, yMaxs));
         }
 
@@ -61,8 +91,11 @@
         }
         public override void UpdateYVals()
         {
-            emgConfig.YMax = yMaxs[0];
-            emgConfig.YMin = yMins[0];
+            // Read both first, in case setting one makes the editor write back to the slot.
+            double max = yMaxs[scaleChan];
+            double min = yMins[scaleChan];
+            emgConfig.YMax = max;
+            emgConfig.YMin = min;
         }
     }
 }
